When the app under test hits an exception on its main thread that nothing catches, the test fixture only prints it to standard error. A test whose assertions happen to hold still passes. A test that is waiting for a page the failure prevented runs out its full time and reports only that the expected state was not reached. Such a failure should fail the test it happened in, with the original exception attached. It should end a pending wait promptly, still let the server be stopped, and never be blamed on a later, unrelated test.

The fixture subscribes a static handler to Platform.UnhandledException, and that handler is called Rethrow. It rethrows nothing: it writes "main thread: " and the exception to standard error and returns. So the one place where the tests learn that the app broke is a console line that no test ever looks at. The name makes this worse, because someone reading StartAsync would assume the failure already reaches the test.

Two consequences follow. Suppose a tap leads to an InvalidOperationException with the message "x" on the main thread, and the test then calls Until for the page that should have opened. Today the loop keeps polling with a 50 ms delay until the default 30 seconds are over, and then throws a TimeoutException saying the app did not reach the expected state, with no mention of "x". Now suppose the same exception occurs in a test whose remaining assertions do not depend on it. Today DisposeAsync puts the app to sleep, disposes the Api, and the test is green.

Throwing from the handler itself would match its name, but it is the wrong place. The handler presumably runs on the app's main thread, so an exception from there would not land in the awaiting test and might well take the main loop down, which would break every test after it. The failure has to be handed over and thrown on the test's side. I therefore have the handler put the exception in a queue, keep the console line, and rename it to say what it does. A ConcurrentQueue fits because one thread fills it while another empties it. It is static because the handler is static and is deliberately removed and added again on each start.

There are two natural points to throw. Until is where a test spends its time when something went wrong, so each poll that finds the condition unmet first checks for failures and throws an AggregateException carrying them. In the first example that gives "x" as the inner exception at the first unmet poll after it is recorded, not a bare timeout. If the condition already holds, Until returns as it does now and the failure is left for the end of the test. DisposeAsync is the second point, and it is what turns the second example red.

The order inside DisposeAsync matters. The check belongs after the app has gone to sleep, so that failures during sleep count, but before the server stops, because a request still in flight when the server disappears could fail for reasons the test has nothing to do with. The check can throw, so stopping the server goes in a finally block; otherwise a failing test would leave its server running.

Taking the failures out of the queue when they are thrown avoids reporting them twice. If Until has thrown, DisposeAsync normally finds the queue empty and does not replace that exception with another. One trade-off remains: if an ordinary assertion fails while an unreported failure is queued, the exception from disposal hides the assertion's message under await using. I accept that, since the uncaught exception is the likelier cause of both.

A static queue could leak between tests, so a fresh start empties it. A start that passes sameDataAs must not, because that is the same test restarting the app on the same data, and a failure from before the restart still belongs to it. Parallel running is switched off for the assembly, so no other test can be filling the queue at that moment.

The Until and Ui signatures stay as they are, so existing callers compile unchanged. What changes is that a test which quietly provokes an uncaught main-thread exception will now fail. Whether any does has to be checked by running the whole suite; if one turns up, it is probably a real defect. Tests for this should pin down that a posted exception ends a wait well before its limit, that it makes disposal throw when nothing waited, and that a following fresh start is clean.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using ApiStub;
@@ -15,7 +17,8 @@
     /// <summary>
     /// One run of the app as host/ starts it: the replacement server in-process on 127.0.0.1 with the
     /// seed, a fresh data folder (where MyDocuments points), then AppStart. Dispose puts the app to
-    /// sleep (stopping the sync) and stops the server.
+    /// sleep (stopping the sync) and stops the server. An exception that nothing caught on the app's
+    /// main thread fails the test: from Until while it waits, otherwise from Dispose.
     /// </summary>
     public sealed class AppFixture : IAsyncDisposable
     {
@@ -30,14 +33,40 @@
             fixture.DataFolder = sameDataAs?.DataFolder ?? Path.Combine(Path.GetTempPath(), "rsr-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(fixture.DataFolder, "Documents"));
             Environment.SetEnvironmentVariable("HOME", fixture.DataFolder);
-            Platform.UnhandledException -= Rethrow;
-            Platform.UnhandledException += Rethrow;
+            if (sameDataAs == null)
+            {
+                // A restart on the same data is still the same test: its failures stay.
+                MainThreadFailures.Clear();
+            }
+            Platform.UnhandledException -= RecordFailure;
+            Platform.UnhandledException += RecordFailure;
             Alerts.Shown.Clear();
             fixture.App = await AppStart.StartAsync(fixture.Api.BaseAddress);
             return fixture;
         }
 
-        private static void Rethrow(Exception e) => Console.Error.WriteLine("main thread: " + e);
+        // Static, as the handler is: filled by the main thread, emptied by the test.
+        private static readonly ConcurrentQueue<Exception> MainThreadFailures = new ConcurrentQueue<Exception>();
+
+        private static void RecordFailure(Exception e)
+        {
+            MainThreadFailures.Enqueue(e);
+            Console.Error.WriteLine("main thread: " + e);
+        }
+
+        /// <summary>Throws what the main thread left uncaught, if anything; each failure is thrown once.</summary>
+        private static void ThrowMainThreadFailures()
+        {
+            var failures = new List<Exception>();
+            while (MainThreadFailures.TryDequeue(out var failure))
+            {
+                failures.Add(failure);
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The app failed on its main thread.", failures);
+            }
+        }
 
         /// <summary>The page shown; from the test thread only (it waits for the main thread).</summary>
         public Page Shown => Ui(() => AppStart.ShownPage(App)).Result;
@@ -47,12 +76,16 @@
         public static Task Ui(Action action) => Device.InvokeOnMainThreadAsync(action);
         public static Task Ui(Func<Task> func) => Device.InvokeOnMainThreadAsync(func);
 
-        /// <summary>Waits until the condition, checked on the main thread, holds.</summary>
+        /// <summary>
+        /// Waits until the condition, checked on the main thread, holds. Stops waiting when the app
+        /// has failed on its main thread.
+        /// </summary>
         public static async Task Until(Func<bool> condition, int seconds = 30)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!await Ui(condition))
             {
+                ThrowMainThreadFailures();
                 if (DateTime.UtcNow > end)
                 {
                     throw new TimeoutException("The app did not reach the expected state.");
@@ -66,7 +99,15 @@
         public async ValueTask DisposeAsync()
         {
             await SleepAsync();
-            await Api.DisposeAsync();
+            try
+            {
+                // Before the server stops: a request cut off by that is not the test's failure.
+                ThrowMainThreadFailures();
+            }
+            finally
+            {
+                await Api.DisposeAsync();
+            }
         }
     }
 }
